The mock ink-estimation reports carry, next to each page's own coverage, a set of coverage totals. Today those totals are only a copy of the page's figures, so on page 3 of a run the total is no larger than the page itself. Code that displays or checks the totals cannot be exercised with believable numbers, and mixing up the two sets goes unnoticed. It should be possible to ask the mock for totals that grow over the pages of one run. Unless someone asks for that, the reports should keep the totals they have now.

The coverage loop walks from startPage to endPage and gives every page two sets of figures, the per-page coverage and the matching totals. The totals are built from the same expressions as the page values: S in KCoverageTotal is page, M is page + 1, L is page + 2, and the other three colours add 10, 20 and 30 on top. The comment above the first dictionary says so outright. Nothing is carried from one page to the next, so the word total has no substance in this mock.

That matters because a consumer that reads CCoverage where it means CCoverageTotal gets the same numbers and looks correct. A display of the running amount also never shows more than the current page. I want a mode in which a total is the sum of the page values from the first page of the run up to the current one, because that makes the two sets differ from the second page on.

I don't want to switch everybody to the new figures. The copied totals are simple to predict, and existing checks probably rest on them, so the summing has to be opt-in. The choice is between an extra argument on the raise method and a setting on the generator. JobServiceMock fetches the shared Generator and calls the method with startPage, endPage and a side, so an argument would have to be threaded through that class before any test could use it. A boolean property, AccumulateTotals, can be set on the shared instance from outside, and those calls stay as they are. It is false by default.

For the arithmetic I could keep twelve running sums, one per colour and size, but every value is the page number plus a fixed offset. The sum over several pages is therefore the sum of the page numbers plus the offset times the number of pages. Two local counters, pageSum and pageCount, are enough. In the default mode they are simply page and 1, so a single set of expressions serves both modes and no second copy of the four dictionaries is needed.

Take a run over pages 1 to 3. At page 3 the present lines give a K total of 3/4/5 and a C total of 13/14/15, equal to the page's own coverage. With the property left false, pageSum is 3 and pageCount is 1, which yields the same numbers. With it true, pageSum is 6 and pageCount is 3, so K becomes 6/9/12 and C becomes 36/39/42. The C figure for S checks out by hand as 11 + 12 + 13. A run that covers page 3 alone gives 3/4/5 in both modes, since there is nothing earlier to add.

The counters belong inside the method and not in fields. The generator is shared, and a second run must start from zero instead of continuing the first. I also read the property once before the loop, so changing it while a run is under way cannot leave that run with a mixture of both kinds of totals. The setting itself does stay on the instance until somebody resets it. EventServiceMock assigns a fresh generator to Generator, and that one starts with the default again, so a test has to set the property after the event mock exists.

The counters are ulong, the type the dictionaries already store, so long runs have ample room. One consequence is that the totals are now computed in ulong, where page + 32 is uint arithmetic. The default results could differ only for page numbers within 32 of the uint maximum, where the present sum would normally wrap around. No real page range gets there, so I accept that.

A test should pin the default first: over pages 1 to 3, each total equals the page's coverage for all four colours. With the property on, it should check page 1, where both sets still agree, and page 3 with the figures above, plus the Y total for L, which is 102. Two runs in a row on one generator should give identical totals, which guards the reset. The comment claiming that the totals repeat the page values also has to change, because it holds only for the default.

@@ -21,6 +21,16 @@
             set;
         }
 
+        /// <summary>
+        /// When true, the coverage totals of a run add up over its pages, starting afresh with each
+        /// run. When false, the default, the totals of a page equal that page's own coverage.
+        /// </summary>
+        public bool AccumulateTotals
+        {
+            get;
+            set;
+        }
+
         public JobInkEstimationEventGenerator(EventServiceMock mock)
         {
             _mock = mock;
@@ -35,6 +45,11 @@
         {
             if (_mock != null)
             {
+                // Read once, so that a run never mixes both kinds of totals.
+                bool accumulate = AccumulateTotals;
+                // Sum of the page numbers, and number of pages, that the totals cover.
+                ulong pageSum = 0;
+                ulong pageCount = 0;
                 for (uint page = startPage; page <= endPage; page++)
                 {
                     PropDict p = new PropDict();
@@ -56,7 +71,7 @@
                     p.Add<bool>("CollectCompleted", page == endPage ? true : false);
                     // Each coverage value is the page number plus a fixed offset: 0 for K, 10 for
                     // C, 20 for M and 30 for Y, plus 0, 1 or 2 for S, M and L. Page 3 gives K
-                    // 3/4/5 and C 13/14/15. The totals repeat the per-page values.
+                    // 3/4/5 and C 13/14/15.
                     PropDict k = new PropDict();
                     k.Add<ulong>("S", page);
                     k.Add<ulong>("M", page + 1);
@@ -77,25 +92,30 @@
                     y.Add<ulong>("M", page + 31);
                     y.Add<ulong>("L", page + 32);
                     p.Add<PropDict>("YCoverage", y);
+                    // The totals cover this page alone or, when accumulating, all pages of the run
+                    // so far. Each covered page contributes its number plus the fixed offset, so
+                    // pages 1 to 3 add up to K 6/9/12 and C 36/39/42.
+                    pageSum = accumulate ? pageSum + page : page;
+                    pageCount = accumulate ? pageCount + 1 : 1;
                     PropDict kt = new PropDict();
-                    kt.Add<ulong>("S", page);
-                    kt.Add<ulong>("M", page + 1);
-                    kt.Add<ulong>("L", page + 2);
+                    kt.Add<ulong>("S", pageSum);
+                    kt.Add<ulong>("M", pageSum + pageCount);
+                    kt.Add<ulong>("L", pageSum + 2 * pageCount);
                     p.Add<PropDict>("KCoverageTotal", kt);
                     PropDict ct = new PropDict();
-                    ct.Add<ulong>("S", page + 10);
-                    ct.Add<ulong>("M", page + 11);
-                    ct.Add<ulong>("L", page + 12);
+                    ct.Add<ulong>("S", pageSum + 10 * pageCount);
+                    ct.Add<ulong>("M", pageSum + 11 * pageCount);
+                    ct.Add<ulong>("L", pageSum + 12 * pageCount);
                     p.Add<PropDict>("CCoverageTotal", ct);
                     PropDict mt = new PropDict();
-                    mt.Add<ulong>("S", page + 20);
-                    mt.Add<ulong>("M", page + 21);
-                    mt.Add<ulong>("L", page + 22);
+                    mt.Add<ulong>("S", pageSum + 20 * pageCount);
+                    mt.Add<ulong>("M", pageSum + 21 * pageCount);
+                    mt.Add<ulong>("L", pageSum + 22 * pageCount);
                     p.Add<PropDict>("MCoverageTotal", mt);
                     PropDict yt = new PropDict();
-                    yt.Add<ulong>("S", page + 30);
-                    yt.Add<ulong>("M", page + 31);
-                    yt.Add<ulong>("L", page + 32);
+                    yt.Add<ulong>("S", pageSum + 30 * pageCount);
+                    yt.Add<ulong>("M", pageSum + 31 * pageCount);
+                    yt.Add<ulong>("L", pageSum + 32 * pageCount);
                     p.Add<PropDict>("YCoverageTotal", yt);
 
                     ServerEvent e = new ServerEvent { type = "InkEstimationCoverageReport", args = p };
